When assigned items are left out, the processor filter for subsystem assignment rejects every processor that already has a subsystem, including those in the subsystem the user is working on. The only alternative is to include assigned items, which also lets in processors held by other subsystems. Callers need a middle choice, for a single device and for a whole area: with assigned items left out, they should be able to name the selected subsystem and have its own processors still count as available. Callers that name no subsystem must get the same answers as today.

The filter has one switch, includeAssignedItems, and it is all or nothing. In IsDevicePassFilter, an assignable ProcessorModelView passes when includeAssignedItems is true or when its AssignedProcessorSystemModelView is null. With the switch off, a processor that sits in the subsystem being worked on is therefore treated exactly like one that another subsystem has taken. With the switch on, both of them pass. No combination of arguments keeps the user's own processors while dropping everybody else's.

The cause is that IsDevicePassFilter never learns which subsystem is selected. It receives a device and a bool, so a null test on the assignment is the most it can do. IsAnyProcessorInAreaAvailableForSubsystemAssignment inherits the same limit, because it decides each processor by calling IsDevicePassFilter with the same bool. Both methods need the extra information. If only the device check had it, a processor could pass on its own while the area that contains it was still reported as having nothing available.

The distinction I want already exists in the area check of the AssignAllButton region. That check returns true for a processor whose AssignedProcessorSystemModelView is null, and also for one whose assignment equals selectedProcessorSystemModelView. So the rule "unassigned or already ours" is established there, written as two branches with the same result. What is missing is a way to apply that rule in the filter that works with includeAssignedItems.

I add an optional last parameter, selectedProcessorSystemModelView, defaulting to null, to both filter methods. The visibility converter calls each of them with two arguments, and those calls still compile and bind to the same methods. An optional parameter does change the compiled signature, so any assembly that is built separately against this class has to be rebuilt. Using either method as a two-argument delegate would also stop compiling. I think that is unlikely for a helper like this, but it still has to be checked.

I considered replacing the bool with a three-value enum for none, own and all. It would read well, but it would break the callers that pass a bool today, and the own case would still need the subsystem as a further argument. I also considered a separate pair of methods for the new case. That would duplicate the area loop and leave two filters that have to be kept in agreement. Making the caller combine the existing Assign All check with the filter does not work either, since that check answers for a whole area and says nothing about an individual device.

The rule itself goes into a small private method, IsUnassignedOrInSubsystem, which takes the processor and a subsystem. It reads the assignment once and returns true when that is null or equals the given subsystem. IsDevicePassFilter calls it after testing includeAssignedItems, and the Assign All check calls it in place of its two branches. Sharing it matters because both places should mean the same thing by "not held by another subsystem". The comparison is the same == operator on the same property that the Assign All check already uses, so its answers do not move.

The null default needs care, because null now stands for two things: a processor without an assignment, and a caller without a selected subsystem. With null passed in, IsUnassignedOrInSubsystem tests the assignment against null twice, so only an unassigned processor passes. That is exactly the present condition in IsDevicePassFilter. It also means that a caller whose selection happens to be empty falls back to the strict filter and does not let anything extra through.

Take processor A in subsystem S, processor B in subsystem T and processor C with no assignment, all of them assignable. Under the present lines, IsDevicePassFilter with includeAssignedItems false gives false for A, false for B and true for C. Under the new lines, the same two-argument calls give the same three answers. When S is passed as the selected subsystem, A gives true, B still gives false and C still gives true. With includeAssignedItems true, all three pass both now and afterwards, and the subsystem makes no difference.

The area version shows why the option has to be handed on. Suppose an area holds only A, and A's enclosure type passes IsAthenaProcessor. Today, with includeAssignedItems false, the area check calls IsDevicePassFilter for A, gets false and ends up returning false. With S handed on, it returns true at A. An area that holds only B returns false in both situations, so naming a subsystem does not open up areas that belong entirely to other subsystems.

The new option widens only the assignment part of the filter. A device that is not an assignable ProcessorModelView still fails before the subsystem is looked at, even if a subsystem is given and includeAssignedItems is true. The area check likewise still skips deleted processors and those whose enclosure type does not pass IsAthenaProcessor, so a deleted processor in S does not make its area available.

The comments have to follow. The inline note in IsDevicePassFilter says that, without assigned items, a processor passes if it has not been assigned, which becomes incomplete, so it has to mention the selected subsystem as well. Both summaries should say what the optional argument does, that it only matters when includeAssignedItems is false, and that leaving it out lets only unassigned processors pass. The overview at the top of the source gets a sentence on the option too, since it describes what the checks test.

Tests should pin down A, B and C from the example above for both values of includeAssignedItems, with S given and with no subsystem given. The runs without a subsystem protect existing callers, and the B case with S given protects the point of the option. For areas, one case with only A and one with only B are enough to show that the subsystem reaches the device check. The Assign All check deserves three cases as well, namely an unassigned processor, one in the selected subsystem and one in another, because its condition now goes through the shared method.

@@ -3,6 +3,8 @@
  * assigned to the selected subsystem. Every check first turns the area into its leaf areas through
  * GetLeafAreaList, then walks each leaf's non-deleted processors, testing IsAssignableProcessor
  * and AssignedProcessorSystemModelView. The methods share no state and can be called in any order.
+ * The two includeAssignedItems filters can also be given the selected subsystem, whose own
+ * processors then pass even when assigned items are left out.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
@@ -40,7 +42,16 @@
 		/// and that IsDevicePassFilter accepts; an area with no leaves or no such processor gives
 		/// false.
 		/// </summary>
-		public static bool IsAnyProcessorInAreaAvailableForSubsystemAssignment(AreaModelView areaModelView, bool includeAssignedItems)
+		/// <param name="areaModelView">The area whose leaf areas are searched.</param>
+		/// <param name="includeAssignedItems">True to accept processors of any subsystem.</param>
+		/// <param name="selectedProcessorSystemModelView">
+		/// Optional subsystem whose own processors are accepted even when includeAssignedItems is
+		/// false. When left out, only unassigned processors are accepted in that case.
+		/// </param>
+		public static bool IsAnyProcessorInAreaAvailableForSubsystemAssignment(
+			AreaModelView areaModelView,
+			bool includeAssignedItems,
+			ProcessorSystemModelView selectedProcessorSystemModelView = null)
 		{
 			foreach (var leafAreaModelView in GetLeafAreaList(areaModelView))
 			{
@@ -50,7 +61,7 @@
 
 				foreach (var processorModelView in processorList)
 				{
-					if (IsDevicePassFilter(processorModelView, includeAssignedItems))
+					if (IsDevicePassFilter(processorModelView, includeAssignedItems, selectedProcessorSystemModelView))
 					{
 						return true;
 					}
@@ -62,9 +73,18 @@
 
 		/// <summary>
 		/// Anything that is not an assignable ProcessorModelView fails, even when
-		/// includeAssignedItems is true.
-		/// </summary>
-		public static bool IsDevicePassFilter(DeviceModelViewBase deviceModelViewBase, bool includeAssignedItems)
+		/// includeAssignedItems is true or a selected subsystem is given.
+		/// </summary>
+		/// <param name="deviceModelViewBase">The device to test.</param>
+		/// <param name="includeAssignedItems">True to accept processors of any subsystem.</param>
+		/// <param name="selectedProcessorSystemModelView">
+		/// Optional subsystem whose own processors are accepted even when includeAssignedItems is
+		/// false. When left out, only unassigned processors are accepted in that case.
+		/// </param>
+		public static bool IsDevicePassFilter(
+			DeviceModelViewBase deviceModelViewBase,
+			bool includeAssignedItems,
+			ProcessorSystemModelView selectedProcessorSystemModelView = null)
 		{
 			if (deviceModelViewBase.IsAssignableProcessor)
 			{
@@ -72,8 +92,9 @@
 				if (processorModelView != null)
 				{
 					// If we want to include already assigned items, just return true
-					// If we don't want to include assigned items yet the processor has not been assigned, return true
-					if (includeAssignedItems || processorModelView.AssignedProcessorSystemModelView == null)
+					// If we don't want to include assigned items, return true only when the processor
+					// has not been assigned or is already in the selected subsystem
+					if (includeAssignedItems || IsUnassignedOrInSubsystem(processorModelView, selectedProcessorSystemModelView))
 					{
 						return true;
 					}
@@ -81,6 +102,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the processor belongs to no subsystem or to the given one. When the given
+		/// subsystem is null, only an unassigned processor passes.
+		/// </summary>
+		private static bool IsUnassignedOrInSubsystem(ProcessorModelView processorModelView, ProcessorSystemModelView processorSystemModelView)
+		{
+			var assignedProcessorSystemModelView = processorModelView.AssignedProcessorSystemModelView;
+
+			return assignedProcessorSystemModelView == null
+				|| assignedProcessorSystemModelView == processorSystemModelView;
 		}
 
 		#region AssignAllButton 
@@ -101,11 +134,7 @@
 					if (assignableProcessor.IsAssignableProcessor)
 					{
 						var processorModelView = (ProcessorModelView)assignableProcessor;
-						if (processorModelView.AssignedProcessorSystemModelView == null)
-						{
-							return true;
-						}
-						else if (processorModelView.AssignedProcessorSystemModelView == selectedProcessorSystemModelView)
+						if (IsUnassignedOrInSubsystem(processorModelView, selectedProcessorSystemModelView))
 						{
 							return true;
 						}
